The reinforcement layer type converter mixes two jobs. The choice of a label for a layer type is written inside the WPF binding method, where everything is an untyped object. The class also does not declare which types it converts between, and it spells some framework names in full while using the short form of the same names elsewhere.

Make the label choice readable on its own in terms of the layer type, keep the binding members together, and state the converted types on the class. Displayed texts, exceptions and the one-way behaviour must stay exactly as they are.

Convert does two different things in one body. It first unboxes value into a local called type, and then it switches on that local to pick a text. The first step exists only because IValueConverter passes everything as object. The second step is the real content of the class, and it needs nothing from the binding: targetType, parameter and culture play no part in the unboxing or in what the switch selects on.

The surrounding form adds noise. Convert spells its last parameter as System.Globalization.CultureInfo, while ConvertBack uses plain CultureInfo, so the import for the short name is already there. ConvertBack in turn writes System.Windows.DependencyProperty in full. A region named after the interface wraps the members, although there is very little to fold. Finally, no attribute on the class says that it goes from ReinfLayerType to string. WPF has the ValueConversion attribute for exactly that, and it lives in System.Windows.Data, which the file already imports.

My plan is to put the switch in a private static method, GetLabel, that takes a ReinfLayerType and returns a string. Convert then only unboxes and delegates. The signature of GetLabel says what the mapping is, and the compiler checks that every branch yields a string, whereas today a branch could return any object. I keep the parameter name type, so the switch itself can stand as it is, together with the comments that explain why some layer types share a label.

I considered turning the switch into a switch expression or a lookup table. A switch expression needs a newer C# language version, and I would have to check that the project is set to one; tidying a converter is a poor reason to raise that setting. A dictionary of texts would be worse, because texts stored in a static table are read once, so a later change of UI language would probably not reach them. A switch in a typed method avoids both concerns and still reads the labels each time.

ConvertBack moves up next to Convert, so the two interface members sit together and the private helper follows them. With that order the region has no purpose, so it goes. ConvertBack keeps returning DependencyProperty.UnsetValue. Binding.DoNothing is another value that a one-way converter could return, but the binding engine treats the two differently, so swapping them would be a change of behaviour and does not belong here. The short name DependencyProperty needs an import of System.Windows.

The failure cases have to survive the split. If value is null, the present cast to ReinfLayerType throws a NullReferenceException, and the same cast inside the call to GetLabel throws the same exception before GetLabel runs. If value is the string "abc", both forms throw an InvalidCastException. The comment about the cast therefore stays true and remains directly above it in Convert.

The fallback is equally unaffected. Take a boxed enum value that has no case, say (ReinfLayerType)999, assuming no member has that number. Today the switch reaches default and Convert returns string.Empty. Afterwards GetLabel reaches the same default, and Convert passes the same empty string on as object. For ConvertBack, any input, such as "abc" or null, gives DependencyProperty.UnsetValue both before and after. The attribute is metadata for tools and readers, and it does not make Convert accept or reject anything differently.

The public surface stays compatible: the class name, the interface and both method signatures are the same, since CultureInfo is only a shorter spelling of the same type. A test should pin down what the split could break: an exception for null and for a value of another type, an empty string for an undefined enum value, equal texts for the single-bar variants, and UnsetValue from ConvertBack. Those checks can all go through the public methods, so GetLabel can remain private.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using GALVENO.UI.Concrete.ServicePoint.Properties;
 
@@ -13,18 +14,34 @@
     /// <summary>
     /// Displays reinforcement layer type as string instead of enum
     /// </summary>
+    [ValueConversion(typeof(ReinfLayerType), typeof(string))]
     public class ReinfLayerTypeStringConverter : IValueConverter
     {
-        #region IValueConverter Members
-
         /// <summary>
         /// Converts ReinfLayerType value to human readable string
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The cast is unboxing, so the value must be a boxed ReinfLayerType; a null value or a
             // value of another type throws here.
-            ReinfLayerType type = (ReinfLayerType)value;
+            return GetLabel((ReinfLayerType)value);
+        }
+
+        /// <summary>
+        /// Not supported, a label cannot be turned back into a layer type
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Returning UnsetValue tells WPF binding to leave the source property unchanged, so
+            // edits in a bound control never write back a layer type.
+            return DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Gets the localized label of a layer type; several layer types can share one label
+        /// </summary>
+        private static string GetLabel(ReinfLayerType type)
+        {
             switch (type)
             {
                 // Both single-bar variants share one label, so the user cannot tell them apart in
@@ -55,13 +72,5 @@
                     return string.Empty;
             }
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // Returning UnsetValue tells WPF binding to leave the source property unchanged, so
-            // edits in a bound control never write back a layer type.
-            return System.Windows.DependencyProperty.UnsetValue;
-        }
-        #endregion
     }
 }
